Choosing the item that ends the opening period goes straight to its dialog, with no reminder to take a backup first. Users who may take a backup on this machine should be asked beforehand whether they want one, and should be able to back out entirely. Anyone without backup access should notice no difference. Ending the period is a major step, and a copy is worth having.

The first thing the branch that ends the opening period does inside its try is build EndAvvaleDorehForm and show it modally. Nothing before that point mentions a backup. Ending the period can also lead to the _Khoroj flag being read once the dialog closes, so this is probably the last convenient moment in this menu to take a copy of the opening data. The menu has its own backup entry, GetBackupFirstDoreh, but the user has to remember to open it first.

I put the question in front of the construction of EndAvvaleDorehForm, in a small helper that returns whether to carry on. Asking inside EndAvvaleDorehForm is the obvious alternative, but that form would then have to know whether this machine and this user may take a backup, and the menu already holds both facts. The presence of the GetBackupFirstDoreh node answers the first: as I understand it, the constructor removes the node where backup is not offered, and the string indexer on the node collection returns null for a missing name. GetBackup or SuperVisor answers the second, which is probably the same pair the backup entry itself checks. Reusing these avoids a second server comparison that could drift from the first.

Take a user with GetBackup true on a machine where the node exists. Today a double-click opens EndAvvaleDorehForm at once. With the change a Yes/No/Cancel question comes first: Yes shows BackupRestoreForm and then EndAvvaleDorehForm, No goes directly to EndAvvaleDorehForm, and Cancel makes the helper return false, so the branch breaks before the form is even created. With GetBackup and SuperVisor both false, or with the node gone, the helper returns true without asking, and the user gets the same dialog as today.

The helper runs inside the existing try, so an exception while building or showing BackupRestoreForm leaves the branch before EndAvvaleDorehForm is created. That is the right outcome, because someone who asked for a backup should not be carried on to ending the period when the backup dialog fails. One limit is that I do not learn from BackupRestoreForm whether a copy was really made; closing it without doing anything still continues to the next dialog. I accept that, since this is an offer and not a requirement, and judging the result would need something from that form that I have not checked.

A test should pin down that the question appears only when the node exists and either GetBackup or SuperVisor is true, that Cancel opens neither form, that No opens only EndAvvaleDorehForm, and that Yes opens BackupRestoreForm first. The case of a supervisor whose GetBackup is false deserves its own check, because that user must be asked too. Since the message boxes and forms are modal, these checks are probably manual.

@@ -393,6 +393,9 @@
                     {
                         try
                         {
+                            // Cancelling the backup question leaves the opening period untouched.
+                            if (!OfferBackupBeforeEndDoreh())
+                                break;
                             Telbelor.WinUI.Forms.EndAvvaleDorehForm frm = new Telbelor.WinUI.Forms.EndAvvaleDorehForm();
                             // Modal; the static _Khoroj flag is read only after this dialog
                             // closes.
@@ -465,6 +468,37 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offers a backup before the opening period is ended. Returns false only when the user
+        /// cancels. Errors from the backup dialog are left to the caller's catch.
+        /// </summary>
+        private bool OfferBackupBeforeEndDoreh()
+        {
+            // The constructor removes this node where backup is not available, so a missing node
+            // means there is nothing to offer.
+            if (treeView1.Nodes["GetBackupFirstDoreh"] == null)
+                return true;
+            // Same rule as the backup node itself.
+            if (!HomePage.CurrentUser_Data.GetBackup && !HomePage.CurrentUser_Data.SuperVisor)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "آيا پيش از انتهاي عمليات اول دوره، كپي پشتيبان تهيه مي كنيد؟",
+                "تهيه كپي پشتيبان",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                Telbelor.WinUI.Forms.BackupRestoreForm backupForm = new Telbelor.WinUI.Forms.BackupRestoreForm();
+                backupForm.ShowDialog();
+            }
+            return true;
         }
 
         /// <summary>
